In the log-out warning window, a countdown that is stopped or restarted at the last moment can still log the user out. Once it reaches zero the logout is already on its way, and a click on Fix, a mouse click, a box state change or even closing the window no longer holds it back. A restart can also be lost, and pressing Log Out near the end can log out twice. Whatever the user does before the logout begins should win, a restart should give a full ten seconds, and once a logout begins the countdown should be over.

The window counts down from 10 with a System.Timers.Timer that fires every 1000 milliseconds, and its handler runs on a timer thread. That handler subtracts one from TimeRemaining and, when the result is zero, uses BeginInvoke to hand the logout and the close to the UI thread. Everything that is meant to hold the countdown back, such as Fix, a mouse click or a box state change, belongs to the UI thread. So two threads share one countdown, and nothing makes them agree on who came first.

The worst gap lies between the tick that reaches zero and the queued action. That action never asks whether the countdown is still wanted: it clears mRestartAutoLogoutAtClose, calls LogOutUser and closes. Say TimeRemaining is 1 and a tick brings it to 0, while a mouse click is handled before the queued action. RestartTimer puts the value back to 10 and the user sees a fresh countdown, yet the action then runs and the user is logged out. Stopping the timer does not help either, since the action is already out of its reach.

The decrement itself is a second gap. TimeRemaining -= 1 is a read followed by a write, and RestartTimer can write in between from the UI thread. If the tick reads 3, the restart stores 10 and the tick then stores 2, the user's click is lost and about two seconds remain instead of ten. This is a narrow window, but the cause is the same as in the first case, so I want one remedy that covers both.

Closing has the same hole. OnClosing stops the timer, detaches the handler and sets mTimer to null, and its summary promises that no tick can arrive after the window is closed. That does not cover an action queued by an earlier tick: it still runs after the close and calls LogOutUser, although by then OnClosing has started the auto-logoff timer for the session because mRestartAutoLogoutAtClose was still true. The user has dismissed the warning and is logged out nonetheless.

The Log Out button leaves the countdown running while LogOutUser works. If two seconds remain and the logout takes three, the timer thread reaches zero meanwhile and queues a second logout, which runs once the UI thread is free again. In the same way, the zero tick does not stop the timer, so a slow logout lets the value go on to -1 and below.

I could keep the present timer and add a check of TimerEnabled inside the queued action. That would handle a stop, but not a restart, because after a restart TimerEnabled is true again and the stale logout would pass the check. I would then need a counter to tell one countdown from the next, plus a lock around the decrement. That is a lot of machinery to reconcile two threads when the countdown has no reason to live on a thread of its own.

So I move the countdown onto the UI thread with a DispatcherTimer, from the System.Windows.Threading namespace that the present code already uses for DispatcherPriority. Its Tick handler runs between other UI work and never in the middle of it, so the read and write in the decrement cannot be split by a restart. Stopping a DispatcherTimer also withdraws a tick that has been queued but has not run. With that, a stop through TimerEnabled, or the Stop in OnClosing, really is final, and the logout can happen directly inside the tick.

The priority matters as well. I choose Background, which ranks below Input, so a click already waiting in the dispatcher queue is handled ahead of a waiting tick. Take the first example again: TimeRemaining is 1, a tick is due and a click is pending. The click goes first, RestartTimer stops the timer, the waiting tick disappears, the value becomes 10 and the next tick brings it to 9. If there is no click, the tick takes 1 to 0 and the logout follows at once.

RestartTimer needs an explicit stop before it sets TimerEnabled. Starting a timer that already runs has no effect, so without the stop the new countdown would inherit whatever is left of the current second, or a tick that is already waiting. I stop mTimer itself and not through TimerEnabled, because setting the property to false and then true would raise two change notifications and could make the window flicker. The null check fits the case where OnClosing has already released the timer.

Both ways of logging out now share a small preparation: it sets TimerEnabled to false and clears mRestartAutoLogoutAtClose before LogOutUser is called. The countdown then stays at zero, or wherever it stood when the button was pressed, and cannot begin a second logout even if LogOutUser lets other UI work run. I leave the two LogOutUser calls with the arguments they have, because I should not assume that the positional and the named form mean the same. The firedFromTimerThread value stays true too, as that call already happens on the UI thread today.

There is one trade-off: when the UI thread is busy, ticks wait for it, so the countdown can take slightly longer than ten seconds by the clock. I accept that, because the logout already waits for the same thread and a countdown the user cannot see or answer should not run out. The timer belongs to the thread that builds the window, which is probably the application's UI thread, since the close is dispatched there now. MainWindow constructs the window and calls RestartTimer, and neither signature changes.

A test should hold the dispatcher while a tick falls due with TimeRemaining at 1, restart, and check that LogOutUser is not called and that the value is 10. The same setup should be repeated with a stop and with a close. Another should let the countdown run out and expect exactly one logout, TimeRemaining at 0 and no auto-logoff re-armed. A last one should press Log Out near the end with a LogOutUser that pumps the dispatcher, and again expect a single call.

@@ -1,9 +1,10 @@
 /*
  * Shows a ten-second countdown before the current user is logged out, together with the system
- * alerts that belong to that user. A one-second timer decrements TimeRemaining, and at zero the
- * logout and close are dispatched to the UI thread. The countdown stops on Fix or on a box state
- * change, and a mouse click restarts it while it is running. Closing re-arms the session
- * auto-logoff timer unless this window performed the logout.
+ * alerts that belong to that user. A one-second timer on the UI thread decrements TimeRemaining,
+ * and the tick that reaches zero logs the user out and closes the window. The countdown stops on
+ * Fix, on Log Out or on a box state change, and a mouse click restarts it while it is running.
+ * Stopping or restarting also withdraws a tick that is still waiting to run. Closing re-arms the
+ * session auto-logoff timer unless this window performed the logout.
  */
 using ATCGUI.BusinessClasses;
 using AlriTra.Common;
@@ -16,7 +17,6 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using DranoRio;
-using System.Timers;
 
 namespace ATCGUI
 {
@@ -27,7 +27,8 @@
     {
 		private bool mKeepAlive;
         private MediatorGUI mMediator;
-		private System.Timers.Timer mTimer;
+		// Ticks on the UI thread, where the countdown is also stopped and restarted.
+		private DispatcherTimer mTimer;
 		private System.ComponentModel.ICollectionView mAlertsCurrentEmployeeView;
 
 		public System.ComponentModel.ICollectionView AlertsCurrentEmployeeView
@@ -57,7 +58,8 @@
 		}
 		/// <summary>
 		/// Starts or stops the countdown timer too; after OnClosing has released the timer, only
-		/// the flag changes.
+		/// the flag changes. Stopping also withdraws a tick that is already queued but has not
+		/// run yet.
 		/// </summary>
 		public bool TimerEnabled
 		{
@@ -81,9 +83,11 @@
         {
             mMediator = mediator;
 			mKeepAlive = keepAlive;
-			mTimer = new System.Timers.Timer(1000);
-			mTimer.AutoReset = true;
-			mTimer.Elapsed += OnTimerElapsed;
+			// Background ranks below Input, so a click that is already waiting is handled before
+			// a tick and can still stop or restart the countdown.
+			mTimer = new DispatcherTimer(DispatcherPriority.Background);
+			mTimer.Interval = TimeSpan.FromSeconds(1);
+			mTimer.Tick += OnTimerTick;
 			// The countdown starts as soon as the window is constructed, before it is shown.
 			TimerEnabled = true;
 
@@ -98,45 +102,59 @@
             InitializeComponent();
         }
 
+		/// <summary>
+		/// Puts the countdown back to a full ten seconds. Starting a timer that already runs has
+		/// no effect, so it is stopped first; otherwise the rest of the current second, or a tick
+		/// that is already waiting, would count against the new countdown.
+		/// </summary>
 		public void RestartTimer()
 		{
 			Log.Write("Restarting timer");
+			if (mTimer != null)
+				mTimer.Stop();
+
 			TimeRemaining = 10;
 			TimerEnabled = true;
 		}
 
 		/// <summary>
-		/// Runs on a timer thread; only the tick that reaches exactly zero triggers the logout.
-		/// </summary>
-		private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+		/// Runs on the UI thread, so a click or a box state change comes either before the whole
+		/// tick or after it; only the tick that reaches exactly zero triggers the logout.
+		/// </summary>
+		private void OnTimerTick(object sender, EventArgs e)
 		{
 			TimeRemaining -= 1;
 			if (TimeRemaining == 0)
 			{
 				Log.Write("Timer elapsed");
-				// Logging out and closing must happen on the UI thread, and clearing the flag
-				// first keeps OnClosing from re-arming the auto-logoff.
-				Application.Current.Dispatcher.BeginInvoke(
-					DispatcherPriority.Normal,
-					new Action(() =>
-					{
-						mRestartAutoLogoutAtClose = false;
-						mMediator.LogOutUser(mKeepAlive, firedFromTimerThread: true);
-						this.Close();
-					}));
-			}
-		}
-
-		/// <summary>
-		/// Releases the timer before the unsubscribe and the auto-logoff decision, so no tick can
-		/// arrive after the window is closed.
+				PrepareLogOut();
+				mMediator.LogOutUser(mKeepAlive, firedFromTimerThread: true);
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Must run before this window logs the user out. Ends the countdown, so that it cannot
+		/// start a second logout while the first is under way, and keeps OnClosing from re-arming
+		/// the auto-logoff.
+		/// </summary>
+		private void PrepareLogOut()
+		{
+			TimerEnabled = false;
+			mRestartAutoLogoutAtClose = false;
+		}
+
+		/// <summary>
+		/// Releases the timer before the unsubscribe and the auto-logoff decision. Stopping it
+		/// withdraws a waiting tick too, so neither a tick nor its logout can arrive after the
+		/// window is closed.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			if (mTimer != null)
 			{
 				mTimer.Stop();
-				mTimer.Elapsed -= OnTimerElapsed;
+				mTimer.Tick -= OnTimerTick;
 				mTimer = null;
 			}
 
@@ -171,7 +189,7 @@
         private void OnLogOutClick(object sender, RoutedEventArgs e)
         {
 			Log.Write("User input");
-			mRestartAutoLogoutAtClose = false;
+			PrepareLogOut();
 			mMediator.LogOutUser(mKeepAlive, true);
             Close();
         }
